The layouts grid always shows all of its columns. In a narrow docked panel the page number, size and description columns take space from the layout names, and the most a user can do is drag them narrow. Let users show or hide each of those three columns from the grid's context menu, with a check mark on the ones that are showing. The name column must always stay. The choice should be remembered between sessions along with the column widths, and a column that is hidden and shown again should come back at the width it had.

The grid treats its columns as a fixed set. The only thing it remembers about them is width: saving turns every column's Width into a string and stores the list under the Width key, and loading assigns the numbers back by position. Nothing in the context menu concerns columns, because the last thing it offers is the properties entry. A user who never reads the description column can only squeeze it, and it still costs some room beside the names.

The need has three parts: a way to switch a column off and on, a place to remember that choice, and a guarantee that the width survives the round trip. The third is easy to miss. A hidden column still sits in Columns, so the save code would still ask it for its Width, and I don't want to rely on every platform giving a sensible answer for a column that isn't on screen. It may well answer zero on one of them, and that zero would then be saved as the user's width.

So I keep the width myself. When a column is hidden, SetColumnVisible reads its Width first, stores it in HiddenColumnWidths, and only then turns Visible off. When the column is shown again, the stored number is assigned back and the entry is dropped. GetColumnWidth answers from that dictionary for a hidden column and from the column itself otherwise, and saving goes through it. While nothing is hidden the dictionary is empty, so the saved widths are exactly what they are today.

The obvious alternative is to remove a hidden column from Columns and insert it again later. I reject it because widths are matched by position and by count. With one column removed, the saved list would have three entries instead of four and would no longer line up at the next start. Column 0 would still be the name column, but any column after the removed one would shift to a lower position. Using Visible keeps the collection whole, so positions mean the same thing whatever the user has hidden.

The name column is excluded on purpose. It identifies each row and is the column in which a layout is renamed, so a grid without it would be of little use. CanHideColumn expresses this through the existing IsColumn check on ColumnType.Name, and I apply it in two places. The menu creates no entry for that column, and SetColumnVisible refuses to touch it. The second guard matters for stored data: if the list claims the first column is hidden, loading ignores that claim.

For the menu I add one CheckMenuItem per column that can be hidden, after a separator below the properties entry, and use each column's HeaderText as its label. That reuses texts the grid already has, so a user sees the same word in the header and in the menu, and no new string has to be translated. A submenu would be tidier if there were many columns, but it would need a title of its own, and three entries don't justify that.

Building those entries requires the columns to exist. At present Create assigns the context menu first and calls AddColumns afterwards, so a loop over Columns during menu construction would find nothing and add no entries, without any error. I swap the two calls and leave a comment explaining why the order matters, since otherwise it looks arbitrary and someone could easily turn it round again.

Check marks need care as well. The menu is built once, and the stored visibility is applied after construction, so a mark set when the item is created can already be out of date by the time the menu first opens. The Opening handler already refreshes the enabled states of the other items, so I refresh Checked there too, from the column's Visible. The column is the single source of truth and the mark only reflects it.

The click handler follows the same principle. It sets the column to the opposite of its own Visible rather than reading the item's Checked. Whether a check item flips its own mark before or after Click is raised is a platform detail I'd rather not depend on. If the handler used Checked and the order differed, a click could do nothing at all. The handler also commits an edit in progress first, so hiding the description column while its text is being edited doesn't leave an editor open in a column that has gone.

For storage I write a second list under the Visible key, in the same column order as the widths, with the strings True and False. The Width list keeps its key, order and format, so settings saved earlier load as before. If there is no Visible list yet, TryGetStringList returns false and every column remains showing, which is today's result. The hide choice is written whenever SaveSettings runs, which the panel already calls, so nothing outside the grid has to change.

Take a user who drags the size column to 140 and leaves the others at their defaults. Today saving writes 80, 30, 140 and 80, and the next session shows all four columns at those widths. With the change, hiding the size column records 140 before it disappears. Saving then writes the same 80, 30, 140 and 80, plus True, True, False and True. On the next start the widths go on first, then the third column is hidden and remembers 140 again, so showing it from the menu brings it back at 140.

That example also shows why visibility has to be loaded after widths. If it came first, the hidden column would remember its coded width of 100, the stored 140 would be assigned to the hidden column afterwards, and showing it would put 100 back on top. Damaged data is handled leniently. An entry that doesn't parse as a boolean, such as an empty string, counts as visible, so a bad value can't make a column vanish. A list whose length differs from Columns.Count is ignored entirely, as the widths probably are when their count doesn't fit.

A test should pin down the round trip above: hide the size column at 140, save, build a new grid, and check that the column is hidden, that showing it gives 140, and that saving while it is hidden still writes 140. It should also load False, True, True, True and check that the name column is showing, load a list of three entries and check that nothing is hidden, and load no Visible list at all and expect the same. Opening the menu after loading should show the size entry unchecked and the other two checked.

What I would still check by hand is how each platform lays out the remaining columns when one is hidden, and that the restored width takes effect at once when it is assigned straight after Visible is turned on. I assign it in that order because setting a width on a column that is already showing looks like the safer sequence. The rest is ordinary state kept inside the grid, and the members that the panel uses keep their signatures.

@@ -23,6 +23,10 @@
 
     bool IsMenuing { get; set; } = false;
 
+    // The width each hidden column had when it was hidden. Platforms may not report a useful width
+    // for a column that is not on screen, so it is kept here until the column is shown again.
+    readonly Dictionary<GridColumn, int> HiddenColumnWidths = new Dictionary<GridColumn, int>();
+
     // In order to keep track of valid drag over operations we need to keep track of mouse down
     // and movements in the drag view
     bool IsDragging { get; set; } = false;
@@ -71,9 +75,11 @@
       this.BindDataContext(c => c.SelectedRows, (LayoutsPanelViewModel m) => m.SelectedPageView, DualBindingMode.TwoWay, Enumerable.Empty<int>());
       this.BindDataContext(c => c.SelectedItems, (LayoutsPanelViewModel m) => m.SelectedItems);
 
+      // The context menu has an entry for each column that can be hidden, so the columns must be
+      // added before the menu is created.
+      AddColumns();
+
       ContextMenu = CreateContextMenu();
-
-      AddColumns();
     }
 
     public void SetHooks(bool subscribe)
@@ -99,6 +105,39 @@
     string ColumnId(ColumnType column) => column.ToString("D");
 
     bool IsColumn(GridColumn gridColumn, ColumnType column) => gridColumn != null && gridColumn.ID.Equals(ColumnId(column));
+
+    // The name column identifies the rows and is where they get renamed, so it always stays visible
+    bool CanHideColumn(GridColumn gridColumn) => !IsColumn(gridColumn, ColumnType.Name);
+
+    /// <summary>
+    /// Shows or hides a column. The column stays in Columns either way, so column positions do not
+    /// change, and a column that is shown again gets back the width it had when it was hidden.
+    /// </summary>
+    void SetColumnVisible(GridColumn gridColumn, bool visible)
+    {
+      if (!CanHideColumn(gridColumn) || gridColumn.Visible == visible) return;
+
+      if (visible)
+      {
+        gridColumn.Visible = true;
+
+        if (HiddenColumnWidths.TryGetValue(gridColumn, out int width))
+        {
+          gridColumn.Width = width;
+          HiddenColumnWidths.Remove(gridColumn);
+        }
+      }
+      else
+      {
+        // Read the width while the column is still on screen
+        HiddenColumnWidths[gridColumn] = gridColumn.Width;
+        gridColumn.Visible = false;
+      }
+    }
+
+    // The width of a visible column, or the width a hidden column will have when shown again
+    int GetColumnWidth(GridColumn gridColumn) =>
+      HiddenColumnWidths.TryGetValue(gridColumn, out int width) ? width : gridColumn.Width;
 
     void AddColumns()
     {
@@ -211,6 +250,21 @@
               Columns[i].Width = w[i];
           }
         }
+
+        if (settings.TryGetStringList(SettingsKeys.Visible.ToString(), out var s2))
+        {
+          // Anything that doesn't read as a boolean counts as visible, so a damaged entry can't
+          // make a column disappear.
+          var v = s2.Select(x => !bool.TryParse(x, out var shown) || shown).ToArray();
+
+          // Ignore the list if it was stored for a different number of columns
+          if (v.Length == Columns.Count)
+          {
+            // This must follow the widths so that a hidden column remembers its stored width
+            for (int i = 0; i < v.Length; i++)
+              SetColumnVisible(Columns[i], v[i]);
+          }
+        }
       }
       catch { }
     }
@@ -228,9 +282,15 @@
 
         // Widths are saved in column order, for example "80", "30", "100", "80" for the defaults,
         // which is the order LoadSettings reads back.
-        var w1 = Columns.Select(x => x.Width.ToString()).ToArray();
+        // Hidden columns are saved with the width they had when they were hidden.
+        var w1 = Columns.Select(x => GetColumnWidth(x).ToString()).ToArray();
 
         settings.SetStringList(SettingsKeys.Width.ToString(), w1);
+
+        // Visibility is saved in the same order, as "True" or "False" for each column.
+        var v1 = Columns.Select(x => x.Visible.ToString()).ToArray();
+
+        settings.SetStringList(SettingsKeys.Visible.ToString(), v1);
       }
       catch { }
     }
@@ -341,6 +401,27 @@
       contextMenu.Items.AddSeparator();
       contextMenu.Items.Add(printButton);
       contextMenu.Items.Add(propertiesButton);
+      contextMenu.Items.AddSeparator();
+
+      // One check item for each column that can be hidden, labelled like the column header
+      var columnItems = new Dictionary<GridColumn, CheckMenuItem>();
+
+      foreach (var column in Columns.Where(CanHideColumn))
+      {
+        var columnItem = new CheckMenuItem { Text = column.HeaderText };
+        columnItem.Click += (sender, e) =>
+        {
+          if (IsEditing)
+            CommitEdit();
+
+          // Toggle from the state of the column and not from the check mark, so it doesn't matter
+          // when the platform flips the mark.
+          SetColumnVisible(column, !column.Visible);
+        };
+
+        columnItems.Add(column, columnItem);
+        contextMenu.Items.Add(columnItem);
+      }
 
       // Enabled states are read from the view model each time the menu opens, so they reflect the
       // selection at that moment.
@@ -353,6 +434,10 @@
         renameButton.Enabled = vm.RenameEnabled;
         newDetailButton.Enabled = vm.PageViewIsActiveView;
         propertiesButton.Enabled = vm.OnePageItemSelected;
+
+        // Check the columns that are showing now; settings are loaded after the menu is created
+        foreach (var pair in columnItems)
+          pair.Value.Checked = pair.Key.Visible;
 
         // While the menu is open, OnCellEditing cancels any edit that starts.
         IsMenuing = true;
